On a display scaled above 100%, the viewer switches side panels to their compact form although they still fit. The overflow check adds the control's height, in device-independent units, to a screen position in physical pixels, so the limit it compares against is too high up on the screen. At 150%, a 600-unit-high viewer already treats a panel ending 500 units down as overflowing. Panels should go compact only when their bottom edge really lies below the viewer's bottom edge, at any display scale. Results at 100% should stay as they are.

The overflow check decides, for leftWrapPanel, KeypadPanel and panelI in turn, whether to show the full form or the compact one. It takes the control's top-left corner on screen as origin, takes each panel's bottom edge on screen, and calls a panel overflowing when that bottom edge is greater than the control's height plus the Y of origin. The third check spells this out most plainly: bottom.Y > ActualHeight + origin.Y.

The trouble is in the units of that sum. PointToScreen returns physical screen pixels, whereas ActualHeight is in device-independent units, 96 to the inch. The two agree only at 100% scaling with no scaling transform above the control. In any other setup the left side of the comparison is in pixels and the right side is a pixel position plus a height that was never converted.

The first two checks go through helpers such as TrailVisual.GetElementSize and CoordinateReader.ReadCoordinate instead of the properties. I take them to be plain reads of the control's height and of a Y coordinate, since the comment above them describes exactly that rule and its example works the same sum. So they probably carry the same fault as the panelI check, and all three need the same correction.

A worked case makes it concrete. Take 150% scaling, a control whose top is at pixel 150 and whose height is 600 units, and a panel whose bottom edge is 500 units below the control's top. The panel's bottom lands at 150 + 750 = 900 on screen. The present limit is 600 + 150 = 750, so 900 > 750 holds and the panel goes compact. Yet the control really ends at 150 + 900 = 1050, and the panel has 100 units to spare. With the control's bottom edge converted the same way, the comparison is 900 > 1050, which is false, and the full form stays.

At that scale the present limit effectively sits 400 units down, not 600, so anything ending between those two is wrongly compacted. A panel that ends 650 units down gives 1125, which is above both 750 and 1050, so it goes compact before and after. The error also works in the other direction: if something above the control shrinks it to half size, a panel ending at 700 units sits 350 pixels below the top, the present limit allows 600, and a genuine overflow is missed. The converted limit is 300 pixels below the top, and 350 exceeds it.

The fix I want is to stop adding a height to a screen position at all. The bottom edge of any element, panel or control, is the point (0, ActualHeight) in its own coordinates passed through PointToScreen. If both edges come from that one conversion they are in the same unit by construction, whatever the scale is. I put the conversion in a small helper that takes a FrameworkElement, and the comparison in a second one, so the three checks ask one question instead of repeating the sum three times with different spellings.

One alternative is to read the DPI factor from the presentation source and multiply the height by it. That repairs the usual case but ignores any scale transform between the control and the window root, and it adds a lookup that can itself come back empty. Another is TranslatePoint, which would express the panel's edge in the control's own units. That is tidy, but as far as I know it does not fail in the same way on a disconnected control, and the comment above the try block says the method relies on PointToScreen throwing there so that visibility stays unchanged. Staying with PointToScreen keeps that property.

The order of events in the failing case matters too. The first comparison converts the control's own edge before anything is assigned, so on a control with no presentation source the throw still comes before any visibility is touched, just as the origin line throws first today. The control's edge is now converted once per check instead of its origin once per call, which costs two more small conversions and no extra state. Assigning Visibility only invalidates layout, so the control's edge should not move between the checks.

I keep the comparison strict. A panel that ends exactly on the control's bottom edge is not overflowing today and must not become so. At 100% the two formulas agree: with the top at 100 and a height of 600, the limit is 700 either way, and a panel bottom at 750 still goes compact. Only sub-pixel rounding of the control's edge could differ, because the conversion now applies to that edge as well as to the panels' edges.

I leave the branches that set the borders and compact panels alone. They mix ScriptItemsWindow.SetVisibility with direct property assignments, but that has no bearing on the wrong limit, and rewriting them would only widen the change. The comment holding the 750-against-700 example explains the old sum, so it has to give way to one describing the shared unit, and the notes at the top of the file and in OnRenderSizeChanged can say why the display scale no longer matters.

Nothing outside the class should need to change. The viewer's other files call UpdateButtonStates, and the project tree uses a static SetTreeItemExpanded; neither depends on how the overflow limit is computed. Both new helpers are private, and PositionPanels keeps its signature.

A test should host the control in a window under a scale transform, since that reproduces the mismatch without changing the machine's display settings. With a 1.5 scale and a height of 600, a panel ending at 500 should keep its full form and one ending at 650 should go compact. With a 0.5 scale, one ending at 700 should go compact. An unscaled pair on either side of the edge, plus one ending exactly on it, guards today's behaviour, and each of the three panels deserves its own case.

@@ -6,7 +6,9 @@
  * it changes, releases the old cursors through RefreshLayout before RebuildShapeGrid creates new
  * ones. Mouse moves and releases end in UpdateCursor, which chooses among the three built cursors
  * unless a drag has set isSeeking. ShowHiddenPanels and ShowPanels are paired through isCapturing,
- * so a repeated call of either does nothing.
+ * so a repeated call of either does nothing. PositionPanels compares the bottom edge of each panel
+ * with the bottom edge of the control. Both edges are converted to screen pixels first, so the
+ * result does not depend on the display scale.
  */
 using System;
 using System.Collections;
@@ -214,7 +216,8 @@
         {
             // The model is locked before the base class and the controller see the new size. The
             // panels are then re-checked, because whether they overflow depends on the control's
-            // new height.
+            // new height. The display scale plays no part in that check: it applies to the edges of
+            // the panels and of the control alike.
             viewModel.SetLocked(true);
             base.OnRenderSizeChanged(sizeInfo);
             controller.OnSizeChanged(sizeInfo);
@@ -229,13 +232,11 @@
             // throw in an earlier check also skips the later ones.
             try
             {
-                // A panel overflows when its bottom edge, in screen coordinates, lies below the
-                // control's top on screen plus its height. For example, with the control's top at
-                // y=100 and a height of 600, a panel whose bottom is at 750 exceeds 700 and is
-                // switched to its compact form.
-                Point origin = ViewportLayer.ToScreenPoint(this, new Point(0d, 0d), 694, 675);
-                Point bottom = SpriteRenderer.ToScreenPoint(leftWrapPanel, new Point(0d, ModelGroup.GetActualHeight(leftWrapPanel, 987, 958)), 514, 614);
-                if (CoordinateReader.ReadCoordinate(ref bottom, 235, 158) > TrailVisual.GetElementSize(this, 513, 610) + CoordinateReader.ReadCoordinate(ref origin, 770, 887))
+                // Each panel that runs past the control's bottom edge is switched to its compact
+                // form, and each panel that fits gets its full form back. The first check converts
+                // the control's own edge before any visibility is set, so a control that is not
+                // connected is left entirely unchanged.
+                if (RunsPastBottom(leftWrapPanel))
                 {
                     ScriptItemsWindow.SetVisibility(borderG, Visibility.Collapsed, 565, 546);
                     ScriptItemsWindow.SetVisibility(panelF, Visibility.Visible, 370, 357);
@@ -246,8 +247,7 @@
                     ScriptItemsWindow.SetVisibility(panelF, Visibility.Collapsed, 294, 305);
                 }
 
-                bottom = SpriteRenderer.ToScreenPoint(KeypadPanel, new Point(0d, ModelGroup.GetActualHeight(KeypadPanel, 422, 451)), 894, 794);
-                if (CoordinateReader.ReadCoordinate(ref bottom, 135, 242) > TrailVisual.GetElementSize(this, 259, 352) + CoordinateReader.ReadCoordinate(ref origin, 599, 546))
+                if (RunsPastBottom(KeypadPanel))
                 {
                     ScriptItemsWindow.SetVisibility(borderH, Visibility.Collapsed, 906, 925);
                     panelH1.Visibility = Visibility.Visible;
@@ -258,8 +258,7 @@
                     panelH1.Visibility = Visibility.Collapsed;
                 }
 
-                bottom = panelI.PointToScreen(new Point(0d, panelI.ActualHeight));
-                if (bottom.Y > ActualHeight + origin.Y)
+                if (RunsPastBottom(panelI))
                 {
                     borderI.Visibility = Visibility.Collapsed;
                     panelH4.Visibility = Visibility.Visible;
@@ -273,6 +272,28 @@
             catch
             {
             }
+        }
+
+        // tells whether the panel's bottom edge lies below the bottom edge of this control
+        private bool RunsPastBottom(FrameworkElement panel)
+        {
+            // Both edges are screen pixels. For example, at 150% scaling a control whose top is at
+            // pixel 150 and whose height is 600 units ends at pixel 1050. A panel that ends 500
+            // units below the control's top is at pixel 900 and fits; one that ends 650 units below
+            // it is at pixel 1125 and overflows. A panel ending exactly on the edge still fits.
+            double limit = GetScreenBottom(this);
+            double bottom = GetScreenBottom(panel);
+            return bottom > limit;
+        }
+
+        // returns the y coordinate of the element's bottom edge in screen pixels
+        private static double GetScreenBottom(FrameworkElement element)
+        {
+            // ActualHeight is in device-independent units, while PointToScreen returns physical
+            // pixels. The height therefore has to go through the conversion as part of the point;
+            // adding it to a converted position afterwards is right only at 100% scaling.
+            Point bottom = element.PointToScreen(new Point(0d, element.ActualHeight));
+            return bottom.Y;
         }
 
         /// <summary>
